When the native SDK reports a successful login or logout while no handler is attached to TiviCloudPlatform, the result is written to the log and then lost. A screen that attaches its handler a moment later never learns that the player is signed in or out. The latest such result should be kept and passed on once a handler is attached, a single time, shortly after the assignment and not during it. A newer login or logout replaces an older undelivered one. This also applies after the handler has been set to null on purpose. Results that arrive with a handler attached should still reach it immediately.

Both session callbacks treat the handler the same way. On success they check mHandler for null, call it with "Sdk_Login" or "Sdk_Logout" if it is there, and then write a log line. If it is null, the log line is all that remains of the result. Nothing stores the event, and the Handler setter only assigns the delegate, so attaching a handler later cannot recover what was missed.

That matters because the native reply and the handler assignment are independent of each other. The reply arrives whenever the SDK finishes, while the handler is probably assigned by whichever screen or controller is active, and may be swapped between them. A login that falls in the gap leaves the native side signed in and the game waiting for an event that has already passed.

I want to hold the newest session event, not a list of them. Login and logout describe one state, so replaying a login followed by its own logout would push a fresh handler through a session that is already over. One type and one payload are enough, with a null type meaning nothing is held. The payload field is an object because the login passes an ASObject and the logout passes the raw string; the same delegate already accepts both, so its second parameter is presumably object, and the compiler will settle that.

The obvious place to deliver a held event is the Handler setter, but then an assignment would run the handler before the assigning code had finished its own setup. Today assigning Handler calls nothing, and I would like to keep that. Update already exists on this component, so it can check for a held event and a non-null handler on each frame. The check has to come before the platform test there, because that test returns early on anything but Android and delivery has no reason to depend on it.

Both callbacks and Update can share one method, RaiseSessionEvent, which either holds the event or passes it on. When it passes one on, it clears the held pair first. That covers two cases. If a handler is attached and a new result arrives before the next Update, the new result goes out and the older held one is dropped, so a stale event cannot follow a fresh one. If the handler throws, or changes Handler while it runs, the same event is not sent again on the next frame.

Take the logout payload "1,bye" with no handler. Under the present lines the status parses as 1, the null check skips the call, "U3D_logoutCallBack---bye" is logged, and a handler attached afterwards gets nothing. Under the new lines the log text is the same, but "Sdk_Logout" and "1,bye" are held, and the first Update after a handler is attached calls it with exactly those two values. With a handler already present, the same payload reaches it inside the callback, before the log line, as it does now.

There is one visible consequence for callers. Setting Handler to null used to discard whatever arrived in the meantime, and now it postpones the newest login or logout until the next handler. Code that detaches in order to ignore results for good is unaffected as long as it never attaches again, but it still has to be checked whether anything detaches and later reattaches expecting silence. The comments on the field, in the setter and in the login callback all describe the old loss, so they need to change too.

A test should pin down that a login raised without a handler reaches a later one exactly once, and not during the assignment. It should also show that a login followed by a logout, both without a handler, yields only the logout, and that an event raised while a handler is attached leaves nothing behind for a replacement handler.

@@ -20,9 +20,14 @@
 
 	private static string NAME = "TiviCloudPlatform";
     /// <summary>
-    /// Target for "Sdk_Login" and "Sdk_Logout"; when it is null, results are only logged.
+    /// Target for "Sdk_Login" and "Sdk_Logout"; while it is null, the newest of them is held.
     /// </summary>
     private TypeEventHandler mHandler;
+    /// <summary>
+    /// Newest session event that found no handler; pendingType is null when nothing is held.
+    /// </summary>
+    private string pendingType = null;
+    private object pendingData = null;
     /// <summary>
     /// Set in Start; outgoing calls before that dereference null.
     /// </summary>
@@ -61,8 +66,31 @@
         activity.Call("U3DSDKInit");
     }
 
+    /// <summary>
+    /// Hands a session event to the handler, or holds it until one is attached. A newer event
+    /// always replaces a held one, because only the latest session state matters.
+    /// </summary>
+    private void RaiseSessionEvent(string type, object data)
+    {
+        if (mHandler == null)
+        {
+            pendingType = type;
+            pendingData = data;
+            return;
+        }
+        // Cleared before the call, so a handler that throws or re-enters is not sent it twice.
+        pendingType = null;
+        pendingData = null;
+        mHandler(type, data);
+    }
+
     void Update()
     {
+        // Held events go out here, so a handler is never called from inside its own assignment.
+        if (mHandler != null && pendingType != null)
+        {
+            RaiseSessionEvent(pendingType, pendingData);
+        }
         if (Application.platform != RuntimePlatform.Android)
         {
             return;
@@ -137,12 +165,8 @@
             if (getuis.Length > 1)
                 getuiToken = getuis[1];
 
-            // A missing handler means the login is logged but not delivered.
-            if (mHandler != null)
-            {
-
-                mHandler("Sdk_Login", parameter);
-            }
+            // Without a handler the login is held until one is attached.
+            RaiseSessionEvent("Sdk_Login", parameter);
             Logger.Log("U3D_loginCallBack---"+strData[1]);
         }
         else
@@ -178,11 +202,8 @@
         if (int.Parse(strData[0]) == 1)
         {
             //成功
-            if (mHandler != null)
-            {
-                // The raw payload is forwarded unsplit.
-                mHandler("Sdk_Logout", data);
-            }
+            // The raw payload is forwarded unsplit.
+            RaiseSessionEvent("Sdk_Logout", data);
             Logger.Log("U3D_logoutCallBack---" + strData[1]);
         }
         else
@@ -199,7 +220,8 @@
     {
         set
         {
-            // Setting the same delegate again is a no-op, and null stops delivery.
+            // Setting the same delegate again is a no-op. Null pauses delivery: the newest login
+            // or logout is held and sent from Update once a handler is set again.
             if (mHandler != value)
             {
                 mHandler = value;
